System log entries that cannot be fully decoded give poor results. If the data ends before every message parameter is read, the user sees the raw text with its {0} markers, and values that were read are lost. The debug line for this usually carries no cause, and unknown entries leave no reason. Wanted: keep the values that were read, show the existing placeholder text for the others, and write debug lines that name the entry and the cause. A truncated flag word should raise an end-of-stream error, and an unknown entry should not keep an earlier entry's unformatted text.

I start with what happens when the stream runs out partway through the parameters. The loop only adds to args while reader.BaseStream.Position is below reader.BaseStream.Length. Once that condition is false, the remaining parameters add nothing, and the comment there says so openly. args is then shorter than the text expects, String.Format throws a FormatException, and the catch block assigns clonedExpectedMsg.FormattedMessage unchanged.

The user therefore gets a sentence with {0} and {1} in it, although some of the values may have been read correctly. This text travels further: the error collector reports FormattedMessage whenever it is not empty, so the raw markers can reach whoever reads that report. That is the worst effect, because an operator cannot tell which value was missing.

Take a text "Heater {0} is at {1} degrees" with two int parameters, where the stream holds only the four bytes for 120. Under the present lines args holds just "120", formatting fails, and FormattedMessage becomes "Heater {0} is at {1} degrees". With the new lines the second parameter receives the text of Resources.FailedConvertDataToValues. args then has two items, and the message reads "Heater 120 is at", followed by that resource text and "degrees".

The debug line in the same catch block does not help either. It appends e.InnerException, and a FormatException from String.Format normally has none, so in the example the line ends right after its fixed prefix. It also does not say which entry was being decoded. I want e.Message there, together with the unique id and the values that were read, so that the fallback can be traced to one entry in the message table.

The central decision is that every parameter contributes exactly one argument. The existing catch inside the loop already follows this idea for a failed read, since it adds a placeholder and carries on. Extending it to the exhausted stream needs only an else branch. I reuse FailedConvertDataToValues because it already exists and means the same thing to the user: the value could not be obtained. A new resource text would need a change elsewhere for little gain.

An alternative would be to pad args just before String.Format, up to the number of parameters. That gives the same text, but it loses the type name and the reason for each slot. Another would be to replace the remaining markers in the raw text by hand, but that repeats the job of String.Format and has to cope with format specifiers and escaped braces. Handling each parameter inside the loop is simpler.

Three situations now produce a placeholder: an unknown type name, an exhausted stream and an exception while reading. I put them behind one helper, AddPlaceholder, which logs the parameter number, the type name and the reason, and then adds the text. The log call comes before args.Add, so the next parameter number is args.Count + 1. This order also means that a logger that throws inside the try block cannot leave two arguments for one parameter.

A partial value is a separate edge case. If two bytes remain for an int, the position is still below the length, ReadInt32 throws an EndOfStreamException, and the catch adds the placeholder. That result is already right and stays as it is, but today the cause disappears without any trace. The new debug line carries the exception's message. For an unknown type the four bytes are still consumed and UnknownDataType is still shown, and the log now names the type that was not recognised.

Formatting can still fail after this, for instance when the text refers to {1} but the table lists only one parameter, or when its braces are malformed. Those are faults in the table and not in the data, so I keep the fallback to the text without arguments. Inventing extra arguments at that point would hide a table error. The comment above the try block has to change, because too few values in the stream no longer lead there.

The flag word has a related weakness. ReadBytes(4) returns a shorter array when the stream ends, and BitArray accepts it. With two bytes there are only 16 bits, while the summary puts the log id in bits 0 to 26, so reading the id probably fails with an index error that says nothing about the stream. I check the length first and throw an EndOfStreamException stating that 4 bytes were expected and 2 were read. I do not turn this case into an unknown entry, since without a complete id there is nothing truthful to show.

That check changes the exception type for truncated data, which callers could notice. The active-errors commands call ReadFromBinary directly on their readers, and I still have to check that none of them catches the index exception specifically. It seems unlikely, because that exception is a side effect of the bit lookup. A complete flag word takes the same path as before.

Unknown entries come from two different causes: there is no message table, or the table does not contain the id. Both end in SetUnknown and look the same afterwards. I pass a reason so that the debug log separates them, while the text shown to the user stays the same. SetUnknown also leaves UnFormattedMessage alone, as its summary admits, so an object used for a second read can carry an unknown id next to an older entry's text. I set UnFormattedMessage to an empty string, as is already done for GroupIdName. UniqueMessageGuid keeps its present behaviour, because giving unknown entries a new identity is a separate decision about how notifications are told apart.

More paths now write to the log, so logging must not become a new source of failure. The current handler dereferences Instrument without a check, and Instrument has to be present for it to work. LogDecodeProblem therefore does nothing when Instrument or its Log is null. This matters most for the unknown-entry path, which may run with a simple test double that provides no logger. A repeated unknown entry will repeat its line, which I accept at debug level.

A test should pin the heater example with one value present and one missing, checking both that 120 is in the text and that no {1} remains. It should also cover a two-byte remainder, an unrecognised type name, and a text that refers to more arguments than its parameters supply, where the raw text must still come back. Further cases are a two-byte flag word that raises EndOfStreamException, and a known entry followed by an unknown one on the same object, after which UnFormattedMessage is empty. Running the unknown case with a null Log guards the last point.

@@ -58,10 +58,24 @@
       /// <summary>
       /// The first 4 bytes are read as a little-endian bit array. Bits 0–26 form the log id and
       /// bits 29–31 are the clear, set and ignore flags. Bits 27–28 are not read.
+      /// A stream that ends inside those 4 bytes throws an EndOfStreamException. A message parameter
+      /// that cannot be read gets a placeholder, so the rest of the entry is still decoded.
       /// </summary>
       public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
       {
-         BitArray flags = new BitArray(reader.ReadBytes(4));
+         const int flagWordSize = 4;
+
+         byte[] flagBytes = reader.ReadBytes(flagWordSize);
+         if (flagBytes.Length < flagWordSize)
+         {
+            // BitArray would accept the short array and only fail later, on a bit index that says
+            // nothing about the stream.
+            throw new EndOfStreamException(String.Format(
+               "Syslog entry is truncated: expected a flag word of {0} bytes but read {1}.",
+               flagWordSize, flagBytes.Length));
+         }
+
+         BitArray flags = new BitArray(flagBytes);
 
          // Produces "0x" plus at least 7 hex digits, for example "0x000002A", to match
          // MessageInfo.UniqueId exactly.
@@ -84,7 +98,7 @@
          {
             // With no message table there is nothing to look the id up in, so the entry is marked
             // unknown and keeps the id.
-            SetUnknown(uniqueLogId);
+            SetUnknown(uniqueLogId, "there is no message table");
             return;
          }
 
@@ -96,7 +110,7 @@
           MessageInfo clonedExpectedMsg;
           if(null == expectedMsg)
          {
-            SetUnknown(uniqueLogId);
+            SetUnknown(uniqueLogId, "the id is not in the message table");
             return;
          }
          else
@@ -133,8 +147,8 @@
                {
                   try
                   {
-                     // Once the stream runs out, the remaining parameters add no argument, so
-                     // String.Format below may throw and fall back to the raw text.
+                     // Every parameter adds exactly one argument, even once the stream has run out,
+                     // so the values that were read keep their positions in the message text.
                      if (reader.BaseStream.Position < reader.BaseStream.Length)
                      {
                         if (item == "int") { args.Add(reader.ReadInt32().ToString()); }
@@ -147,27 +161,34 @@
                            // An unknown type name still consumes 4 bytes to keep the stream
                            // aligned; an 8-byte parameter would throw that alignment off.
                            reader.ReadSingle();
-                           args.Add(Resources.UnknownDataType);
+                           AddPlaceholder(args, Resources.UnknownDataType, uniqueLogId, item,
+                              "the type is unknown, 4 bytes were skipped");
                         }
                      }
+                     else
+                     {
+                        AddPlaceholder(args, Resources.FailedConvertDataToValues, uniqueLogId, item,
+                           "no data left in the stream");
+                     }
                   }
-                  catch (Exception)
+                  catch (Exception e)
                   {
                      // Any read failure puts a placeholder in that slot, so one bad value does not
                      // drop the whole message.
-                     args.Add(Resources.FailedConvertDataToValues);
+                     AddPlaceholder(args, Resources.FailedConvertDataToValues, uniqueLogId, item, e.Message);
                   }
                };
 
-               // A format string that asks for more arguments than were read throws a
-               // FormatException, and the catch then falls back to the text without arguments.
+               // Missing data cannot cause a failure here, but the message table can, for example with
+               // a text that refers to more arguments than it has parameters. The catch then falls
+               // back to the text without arguments.
                try { modifiedMessage = String.Format(clonedExpectedMsg.FormattedMessage, args.ToArray()); }
 
                catch (Exception e)
                {
-                  // Instrument must not be null here or this handler throws too. A FormatException
-                  // usually has no inner exception, so this log line may show only the prefix.
-                  Instrument.Log.Debug("Exception caught in mercury syslog read from binary: " + e.InnerException, false);
+                  LogDecodeProblem(uniqueLogId, String.Format(
+                     "the message text could not be formatted with {0} value(s) [{1}]: {2}",
+                     args.Count, String.Join(", ", args.ToArray()), e.Message));
                   modifiedMessage = clonedExpectedMsg.FormattedMessage;
                }
             }
@@ -263,10 +284,10 @@
       #endregion
 
       /// <summary>
-      /// Only some fields are reset: the flags, UnFormattedMessage and UniqueMessageGuid keep their
-      /// earlier values, and no new GUID is made on this path.
-      /// </summary>
-      private void SetUnknown(String uniqueLogId)
+      /// Only some fields are reset: the flags and UniqueMessageGuid keep their earlier values, and
+      /// no new GUID is made on this path. The reason goes to the debug log only.
+      /// </summary>
+      private void SetUnknown(String uniqueLogId, String reason)
       {
          Level             = SystemLogLevelEnum.SysLog_Unknown;
          InstrumentId      = InstrumentIdEnum.Instrument_ID_Current;
@@ -278,6 +299,34 @@
          UserNumber        = 2000;
          UniqueId          = uniqueLogId;
          FormattedMessage = String.Format(Resources.UnknownMessage + UniqueId);
+         // The text of an entry decoded earlier must not stay next to the unknown id.
+         UnFormattedMessage = "";
+
+         LogDecodeProblem(uniqueLogId, reason);
+      }
+
+      /// <summary>
+      /// Fills the next argument slot with a placeholder text and logs why the value is missing.
+      /// </summary>
+      private void AddPlaceholder(List<string> args, String placeholder, String uniqueLogId,
+         String typeName, String reason)
+      {
+         // Logged before the add, so the 1-based number of this parameter is Count + 1.
+         LogDecodeProblem(uniqueLogId, String.Format("parameter {0} of type '{1}': {2}",
+            args.Count + 1, typeName, reason));
+         args.Add(placeholder);
+      }
+
+      /// <summary>
+      /// Writes a debug line that names the entry and the cause. Without an instrument or a log the
+      /// line is dropped, since a missing log must not stop the decoding.
+      /// </summary>
+      private void LogDecodeProblem(String uniqueLogId, String reason)
+      {
+         if (Instrument != null && Instrument.Log != null)
+         {
+            Instrument.Log.Debug("Syslog entry " + uniqueLogId + " was not fully decoded: " + reason, false);
+         }
       }
    }
    #endregion Status classes ---------------------------------------
